When several inputs land in the same frame, the player's slide can go wrong in two ways. If a slide stop arrives together with a jump while a slide input is still held, the stop is swallowed and the player keeps sliding. If a slide stop is followed at once by a fresh slide input, the stop also ends the slide that was just asked for.

A stop should always end the slide that came before it, jump or no jump, and never a newer one. A jump on its own must behave as it does today. Fast players should get the move they entered.

The system works on batches. The collector is built on InputMatcher.Input and the filter narrows what it gathers to stops and jumps, so one call to Execute can receive a slide stop and a jump together. The present code has a rule for a jump made during a slide, but no rule for what a stop means when other inputs arrive at about the same time.

The first fault sits in IsUserTryingToJumpDuringSlide. It walks the batch, and at the first entity with isInputJump it returns whether _inputSlideGroup.count is above zero. It never looks at isInputSlideStop. If that answer is true, Execute returns early and the whole batch is dropped, including any stop in it. The batch is not seen again, so the slide goes on until some later stop or jump ends it.

The second fault is the opposite case. With no jump in the batch the method falls through to return false, whatever slide inputs are held. A stop then always ends the slide. That is right when the held input is the one being released, but wrong when the player has already begun another slide after the release. Depending on where the system that starts slides runs, which I would have to check, the new slide can be cut off while its input is still held.

Both faults come from ignoring the order of the inputs. The position in the list is no help, because an Entitas collector keeps its entities in a set and promises no order. The entities themselves do carry one: creationIndex, which the context hands out in rising order as entities are created. Comparing the index of a stop with that of a held slide tells me which came first, with no timestamp component and nothing new for the input code to fill in.

So I replace the jump check with one decision over the whole batch, ShouldEndSlide. It looks for the most recent stop. If there is one, the slide ends unless a held slide input is newer than that stop. If there is none, only jumps are left, and the slide ends only when _inputSlideGroup.count is zero. That last branch is the old jump rule seen from the other side, so a jump alone gives the same answer as before.

Take a slide input with index 40 that is still held, a stop with index 57 and a jump with index 58 in one batch. Today the loop reaches the jump, finds a count of 1, returns true, and Execute leaves without touching the slide. Under the new rule the latest stop is 57, the held slide is 40, and 40 is not greater than 57. No newer slide is held, ShouldEndSlide returns true, and Execute carries on to end the slide.

Now take a batch with only a stop of index 57, while a slide input of index 58 is held. Today there is no jump, so the check returns false and the stop goes through against the newer slide. Under the new rule 58 is greater than 57, ShouldEndSlide returns false and Execute returns early, so the player stays in the slide. If the held slide were number 40 instead, the stop would still take effect, as it does now.

A smaller option would be to keep the existing method and let it return false whenever the batch contains a stop. That would cure the swallowed stop, but it would widen the other fault: a stop, a jump and a fresh slide in one frame would then end the fresh slide, which today survives. Putting the age test into the filter is also possible, but the filter sees one entity at a time, and the rule is easier to read when it is stated once for the batch.

Several stops in one batch need care, and that is why I compare against the latest rather than the first one found. With stops 57 and 61 and a held slide 59, the player released again after the second slide began, so the slide should end. The latest stop is 61, 59 is not newer, and it does. With slides 40 and 58 both held and a single stop 57, slide 58 wins and the slide continues. An entity flagged as both stop and jump counts as a stop.

The constructor keeps its signature, so PlayerMovementSystems, which adds the system with only the contexts, needs nothing. The early return for the slide tutorial still comes before the new decision. The header comment describes the old jump rule without exception, so it has to state the new one. I also want short notes at the collector and at the slide group, since the batch order and the use of age are the two facts a later reader would miss.

Tests should pin the batches above: a stop and a jump with an older slide held end the slide, in both list orders, and a stop with a newer slide held leaves it alone. A stop with an older slide held, or with none, still ends it. A lone jump should be checked with and without a held slide, to show that its behaviour has not moved. The case of two stops around one slide deserves its own test, because it is the one that fails if the first stop is taken instead of the last.

@@ -1,9 +1,10 @@
 /*
  * Reacts to new input entities flagged InputSlideStop or InputJump by ending the player's slide:
  * it clears Sliding and the animator's Slide flag and restores the collider size for flying or
- * normal movement. Nothing happens during an unperformed Slide tutorial step, or when a jump
- * arrives while a slide input is still held. PlayerChangeColliderSystem applies the collider
- * change to the physics collider.
+ * normal movement. A stop ends the slide that came before it, even when a jump lands in the
+ * same batch, but never a slide whose input is newer than the stop. A jump without a stop leaves
+ * the slide alone while a slide input is held. Nothing happens during an unperformed Slide
+ * tutorial step. PlayerChangeColliderSystem applies the collider change to the physics collider.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -15,6 +16,7 @@
     {
         private readonly GameContext _gameContext;
         private readonly IGroup<GameEntity> _tutorialPerformedGroup;
+        // Slide inputs that are held; their age is compared with that of the stops in a batch.
         private readonly IGroup<InputEntity> _inputSlideGroup;
         
         public PlayerSlideStopSystem(Contexts contexts) : base(contexts.input)
@@ -27,6 +29,7 @@
         protected override ICollector<InputEntity> GetTrigger(IContext<InputEntity> context)
         {
             // Every new Input entity is collected; the filter narrows to stop and jump inputs.
+            // One batch can hold both kinds, in no particular order.
             return context.CreateCollector(InputMatcher.Input);
         }
 
@@ -43,8 +46,8 @@
                 return;
             }
 
-            // A jump input that arrives while a slide is held keeps the slide going.
-            if (IsUserTryingToJumpDuringSlide(entities))
+            // The batch may ask for nothing, e.g. a lone jump while a slide is held.
+            if (!ShouldEndSlide(entities))
             {
                 return;
             }
@@ -84,16 +87,52 @@
         }
 
         /// <summary>
-        /// Only the first jump input in the batch decides the result.
+        /// Decides from the whole batch, whatever order it is listed in. A slide stop ends the
+        /// slide that came before it, with or without a jump beside it. A jump without a stop
+        /// ends the slide only when no slide input is held.
         /// </summary>
-        private bool IsUserTryingToJumpDuringSlide(List<InputEntity> entities)
+        private bool ShouldEndSlide(List<InputEntity> entities)
         {
+            InputEntity latestSlideStop = FindLatestSlideStop(entities);
+
+            if (latestSlideStop != null)
+            {
+                return !IsNewerSlideHeld(latestSlideStop);
+            }
+
+            //If user swiped up but wasn't sliding at that time, his gesture is still a jump
+            return _inputSlideGroup.count == 0;
+        }
+
+        /// <summary>
+        /// Returns the slide stop that was created last, or null when the batch has none.
+        /// </summary>
+        private InputEntity FindLatestSlideStop(List<InputEntity> entities)
+        {
+            InputEntity latest = null;
+
             foreach (var entity in entities)
             {
-                if (entity.isInputJump)
+                if (entity.isInputSlideStop && (latest == null || entity.creationIndex > latest.creationIndex))
                 {
-                    //If user swiped up but wasn't sliding at that time, his gesture is still a jump
-                    return _inputSlideGroup.count > 0;
+                    latest = entity;
+                }
+            }
+
+            return latest;
+        }
+
+        /// <summary>
+        /// The context numbers entities as it creates them, so a higher creationIndex means
+        /// that the slide was asked for after the stop.
+        /// </summary>
+        private bool IsNewerSlideHeld(InputEntity slideStop)
+        {
+            foreach (var slide in _inputSlideGroup.GetEntities())
+            {
+                if (slide.creationIndex > slideStop.creationIndex)
+                {
+                    return true;
                 }
             }
 
